Resetting the hit filter always clears the hit choice, so a report whose natural starting point is hits only cannot have its reset land there. Let the owner of a filter choose which state reset returns to, with cleared remaining the default for existing reports.

Reset assigns the literal false to IsHit, so every instance goes back to the cleared state whatever report it serves. A report built around hits has no say in this: its user presses reset and then has to turn the hit choice on again. The filter is already referenced by type from the ReportFilter attribute on the reads report, which passes no reset preference, so the existing behaviour has to remain what you get by saying nothing.

I add a public boolean property, IsHitAfterReset, and have Reset assign it to IsHit. A plain auto-property is enough, because it is a setting for whoever creates or derives from the filter and nothing needs to be notified when it changes. Changing the default of the dependency property instead would affect every instance of the class, and would alter the initial state but not the reset state. Reset keeps going through IsHit, since the comment there relies on the property callback to bring the criterion along; writing to the criterion directly would bypass that.

With the setting left alone it is false, so an instance with IsHit true ends at false after Reset, both now and afterwards. With the setting at true and IsHit at false, the present code has no way to express the wish and Reset leaves false; the new code moves IsHit to true, and the callback fires because the value differs. If IsHit is already true in that case, the assignment is a no-op and no callback fires, which is why the comment has to speak of the current value and not of false alone.

Assigning the new property does not touch IsHit by itself; the choice takes effect at the next reset, and I say so in its documentation so nobody expects the initial state to move. A test should pin down the default reset to false, the reset to true when so configured, that setting the property alone leaves IsHit as it was, and that a reset to the value already held raises no change.

@@ -33,6 +33,15 @@
             get { return (bool)GetValue(IsHitProperty); }
             set { SetValue(IsHitProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="IsHit"/> takes when the filter is reset.
+        /// Changing it leaves the current <see cref="IsHit"/> as it is until the next reset.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a reset sets <see cref="IsHit"/>; <c>false</c> (the default) if it clears it.
+        /// </value>
+        public bool IsHitAfterReset { get; set; }
 
         #endregion
 
@@ -88,13 +97,13 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance to the state chosen by <see cref="IsHitAfterReset"/>.
         /// </summary>
         public override void Reset()
         {
-            // Reset goes through the property so the callback also clears the criterion; setting
-            // false when already false fires no callback.
-            IsHit = false;
+            // Reset goes through the property so the callback also updates the criterion; setting
+            // the value it already has fires no callback.
+            IsHit = IsHitAfterReset;
         }
 
         /// <summary>
